The second gunman power fires on a slide down, but its aiming preview is tied to a slide up. A player sliding down gets no preview for it, while a slide up previews something it cannot fire. Separately, if a power is inhibited while its preview is showing, the cancel for that gesture is never passed on to the power, so the preview may stay on screen. Previews should appear for the gesture that fires the power, slide up should no longer preview it, and a preview that was shown should always be cancellable. Firing itself must not change.

The firing path and the preview path disagree about one power. In GestureHasOccured, the branch that calls GestureDetected on E_POWER_GUNMAN_SECOND tests for SingleSlideDownGesture. In ShowFeedBack, UpdateFeedBack and CancelFeedBack, the branch for that same power tests for SingleSlideUpGesture. The other five branches of the preview methods agree with each other on tap, long press, horizontal slide, pinch and double slide down, so the slide-up test looks like one mistake repeated three times rather than a design choice.

Taking a concrete input, suppose E_POWER_GUNMAN_SECOND is loaded, its inhibition flag is false, and the gesture manager raises the show callback with a SingleSlideDownGesture. ShowFeedBack works through its six class tests, finds none for a single slide down, and does nothing. When the slide completes, GestureHasOccured does recognise it and launches the power. The player fires without ever having seen the aim. With a SingleSlideUpGesture the reverse happens: ShowFeedBack is called on the power, although its firing branch does not accept that class.

The second fault is in how a preview ends. All three preview methods demand that the flag in m_oInibPowerList be false. For showing and updating that makes sense, because an inhibited power should not start aiming. For cancelling it does not, because inhibition can arrive between the show and the cancel. The comment on CancelFeedBack promises that every show can be matched by a cancel on the same power, and the inhibition test breaks that promise.

As a second example, a SingleLongPressGesture starts while E_POWER_ARTILLERYMAN_FIRST is loaded and not inhibited, so ShowFeedBack reaches the power. Then InibGestureDetection sets the flag to true, and the gesture is cancelled. CancelFeedBack evaluates its long-press condition, the flag makes it false, no later branch matches, and the power never hears about the cancel. The power's own inhibition handling possibly hides its preview as well, which is worth checking, but the manager should not lean on that.

The smallest repair for the first fault is to change one class name in three places. I prefer not to stop there, because three copies of the same six-way choice are what let the mistake repeat. The three preview methods differ only in which method they call on the chosen power. I therefore give them one shared lookup, FindFeedBackPower, which takes the gesture and returns the type of the loaded power bound to it, with SingleSlideDownGesture leading to E_POWER_GUNMAN_SECOND.

I leave GestureHasOccured with its own chain. It mixes the class choice with the locked sound and the launch call, and folding it into the lookup would put the behaviour I most want to preserve at risk for little gain. Instead I put a short comment in its slide-down branch saying that the preview lookup has to bind the same class, since that is exactly the pair that came apart. No condition or call there changes.

The lookup keeps the requirement that the power be loaded inside each branch, as the present conditions do, by asking IsPowerLoaded. A gesture whose power is missing therefore still moves on to the next class test and usually ends with nothing found. The inhibition test moves out to the callers, because showing and cancelling now need different answers to it. That could only matter if one gesture class derived from another, so that a gesture skipped one inhibited power and landed on a second; each class probably stands alone, but that should be confirmed.

For cancelling, the simplest rule would be to ignore inhibition altogether. I do not want that, because a power that is inhibited before the gesture begins never receives a show, and it would then receive a cancel for a preview it never started. I cannot assume every power treats that as harmless. So the manager has to remember which powers have been shown.

I keep that memory as a list of PowerType values, m_oFeedBackList, created in the constructor next to the two tables. ShowFeedBack records the type, without duplicates, just before calling the power. CancelFeedBack removes the type and uses the result of Remove: if the preview was shown, the cancel goes through whatever the flag says. If it was not shown, the old rule applies, so a power that is not inhibited still gets the cancel it gets today.

A single field holding the current preview would be tempting, but it would be wrong if the gesture manager tracks more than one candidate at once, for instance a tap and a long press that both begin with the same touch. The second show would overwrite the first. A list keyed by power type copes with that. Keying on the gesture object is another option, but it depends on the same instance being passed to show and cancel, which I have no reason to rely on.

Running the examples again under the new logic, the SingleSlideDownGesture resolves to E_POWER_GUNMAN_SECOND, the flag is false, the type enters the list and ShowFeedBack is called on the power. A SingleSlideUpGesture resolves to nothing and is ignored by all three preview methods. In the long-press case, the show records E_POWER_ARTILLERYMAN_FIRST, the flag turns true, and the cancel finds the type in the list, removes it and calls CancelFeedBack on the power. A second cancel while still inhibited finds nothing to remove and stops there.

UpdateFeedBack keeps respecting inhibition. Once a power is inhibited its preview stops following the finger and only waits to be taken down. One loose end is a gesture that completes without a cancel ever being raised: its type then stays in the list until the next cancel for that power. The worst consequence is one extra cancel reaching an inhibited power that did show a preview earlier, which I accept.

The public surface stays as it is. WWIILevel constructs the manager with the same five arguments and loads, draws and disposes it as before, and InGameMenu still asks IsPowerLoaded and GetPowerByType the same questions. The new members are protected. The opening comment and the summary of InibGestureDetection both describe inhibition as shutting off gesture routing, so they need to mention that the cancel of a showing preview is the exception.

Tests should pin down both faults using a recording power. A slide down should produce show, update and cancel on the second gunman power, and a slide up should produce none of them. Showing a long press, inhibiting its power and cancelling should yield exactly one cancel. Inhibiting first and then showing and cancelling should yield neither call. A cancel with no earlier show on a power that is not inhibited should still arrive, since it does today. I would also check the real slide-down powers by hand, because their preview code has probably never been given a SingleSlideDownGesture and may make assumptions about the class it receives.

@@ -5,7 +5,8 @@
  * UserSettings), then LoadPowers (reserves effect tiles and indexes the XML Power nodes by name),
  * then LoadAPower (builds the power and registers it through AddPower under its own PowerType).
  * The GestureManager callbacks wired in the constructor send each gesture, chosen by its class, to
- * the single power bound to it unless that power is inhibited. Update advances every power each
+ * the single power bound to it unless that power is inhibited; only the cancel of a preview that
+ * is already showing still reaches an inhibited power. Update advances every power each
  * frame, rebuilds the score and kill totals from zero, and tells the GestureManager whether any
  * power wants gestures blocked. Dispose releases the powers and callbacks and must be the last
  * call, because it sets both dictionaries to null.
@@ -41,6 +42,10 @@
         /// the two dictionaries must stay in step.
         /// </summary>
         protected Dictionary<PowerType, bool>  m_oInibPowerList;
+        /// <summary>
+        /// Types of the powers whose preview has been shown and not cancelled yet.
+        /// </summary>
+        protected List<PowerType>         m_oFeedBackList;
         protected TilesBank               m_pTilesBank;
         /// <summary>
         /// Together with the kill counters below, this is a total for the most recent Update call
@@ -88,6 +93,7 @@
 
             m_oPowerList      = new Dictionary<PowerType, AbstractPower>();
             m_oInibPowerList  = new Dictionary<PowerType, bool>();
+            m_oFeedBackList   = new List<PowerType>();
 
             m_iTimeElapsed    = new TimeManager();
             m_pGestureManager = pGestureManager;
@@ -145,6 +151,8 @@
             else if (pGesture is SingleSlideDownGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_GUNMAN_SECOND) && 
                 !m_oInibPowerList[PowerType.E_POWER_GUNMAN_SECOND])
             {
+                // FindFeedBackPower must bind this same gesture class to the power, otherwise the
+                // preview and the shot follow different gestures.
                 if (m_oPowerList[PowerType.E_POWER_GUNMAN_SECOND].GetPowerIndicatorState() != PowerIndicatorState.E_POWERINDICATOR_STATE_LOADED)
                     PlayLockedGestureSound();
                 
@@ -193,36 +201,40 @@
         /// </summary>
         protected void ShowFeedBack(AbstractGesture pGesture)
         {
-            if (pGesture is SingleTapGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_GUNMAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_GUNMAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_GUNMAN_FIRST].ShowFeedBack(pGesture);
-            }
-            else if (pGesture is SingleSlideUpGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_GUNMAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_GUNMAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_GUNMAN_SECOND].ShowFeedBack(pGesture);
-            }
-            else if (pGesture is SingleLongPressGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_ARTILLERYMAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_ARTILLERYMAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_ARTILLERYMAN_FIRST].ShowFeedBack(pGesture);
-            }
-            else if (pGesture is SingleHorizontalGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_ARTILLERYMAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_ARTILLERYMAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_ARTILLERYMAN_SECOND].ShowFeedBack(pGesture);
-            }
-            else if (pGesture is PinchGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_LOGISTICIAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_LOGISTICIAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_LOGISTICIAN_FIRST].ShowFeedBack(pGesture);
-            }
-            else if (pGesture is DoubleSlideDownGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_LOGISTICIAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_LOGISTICIAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_LOGISTICIAN_SECOND].ShowFeedBack(pGesture);
-            }
+            PowerType eType;
+            if (FindFeedBackPower(pGesture, out eType) && !m_oInibPowerList[eType])
+            {
+                if (!m_oFeedBackList.Contains(eType))
+                    m_oFeedBackList.Add(eType);
+
+                m_oPowerList[eType].ShowFeedBack(pGesture);
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded power whose preview belongs to a gesture, using the gesture classes that
+        /// fire the powers in GestureHasOccured. Returns false when no loaded power matches. It does
+        /// not look at inhibition, which is left to the callers.
+        /// </summary>
+        protected bool FindFeedBackPower(AbstractGesture pGesture, out PowerType eType)
+        {
+            eType = default(PowerType);
+            if (pGesture is SingleTapGesture && IsPowerLoaded(PowerType.E_POWER_GUNMAN_FIRST))
+                eType = PowerType.E_POWER_GUNMAN_FIRST;
+            else if (pGesture is SingleSlideDownGesture && IsPowerLoaded(PowerType.E_POWER_GUNMAN_SECOND))
+                eType = PowerType.E_POWER_GUNMAN_SECOND;
+            else if (pGesture is SingleLongPressGesture && IsPowerLoaded(PowerType.E_POWER_ARTILLERYMAN_FIRST))
+                eType = PowerType.E_POWER_ARTILLERYMAN_FIRST;
+            else if (pGesture is SingleHorizontalGesture && IsPowerLoaded(PowerType.E_POWER_ARTILLERYMAN_SECOND))
+                eType = PowerType.E_POWER_ARTILLERYMAN_SECOND;
+            else if (pGesture is PinchGesture && IsPowerLoaded(PowerType.E_POWER_LOGISTICIAN_FIRST))
+                eType = PowerType.E_POWER_LOGISTICIAN_FIRST;
+            else if (pGesture is DoubleSlideDownGesture && IsPowerLoaded(PowerType.E_POWER_LOGISTICIAN_SECOND))
+                eType = PowerType.E_POWER_LOGISTICIAN_SECOND;
+            else
+                return false;
+
+            return true;
         }
         
         /// <summary>
@@ -231,73 +243,25 @@
         /// </summary>
         protected void UpdateFeedBack(AbstractGesture pGesture)
         {
-            if (pGesture is SingleTapGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_GUNMAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_GUNMAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_GUNMAN_FIRST].UpdateFeedBack(pGesture);
-            }
-            else if (pGesture is SingleSlideUpGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_GUNMAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_GUNMAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_GUNMAN_SECOND].UpdateFeedBack(pGesture);
-            }
-            else if (pGesture is SingleLongPressGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_ARTILLERYMAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_ARTILLERYMAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_ARTILLERYMAN_FIRST].UpdateFeedBack(pGesture);
-            }
-            else if (pGesture is SingleHorizontalGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_ARTILLERYMAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_ARTILLERYMAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_ARTILLERYMAN_SECOND].UpdateFeedBack(pGesture);
-            }
-            else if (pGesture is PinchGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_LOGISTICIAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_LOGISTICIAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_LOGISTICIAN_FIRST].UpdateFeedBack(pGesture);
-            }
-            else if (pGesture is DoubleSlideDownGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_LOGISTICIAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_LOGISTICIAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_LOGISTICIAN_SECOND].UpdateFeedBack(pGesture);
-            }
-        }
-
-        /// <summary>
-        /// Takes down the preview that ShowFeedBack started, routed the same way, so that every
-        /// show can be matched by an update or a cancel on the same power.
+            PowerType eType;
+            if (FindFeedBackPower(pGesture, out eType) && !m_oInibPowerList[eType])
+            {
+                m_oPowerList[eType].UpdateFeedBack(pGesture);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the preview that ShowFeedBack started on the same power. A preview that was
+        /// shown is cancelled even when its power has been inhibited in the meantime.
         /// </summary>
         protected void CancelFeedBack(AbstractGesture pGesture)
         {
-            if (pGesture is SingleTapGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_GUNMAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_GUNMAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_GUNMAN_FIRST].CancelFeedBack(pGesture);
-            }
-            else if (pGesture is SingleSlideUpGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_GUNMAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_GUNMAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_GUNMAN_SECOND].CancelFeedBack(pGesture);
-            }
-            else if (pGesture is SingleLongPressGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_ARTILLERYMAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_ARTILLERYMAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_ARTILLERYMAN_FIRST].CancelFeedBack(pGesture);
-            }
-            else if (pGesture is SingleHorizontalGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_ARTILLERYMAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_ARTILLERYMAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_ARTILLERYMAN_SECOND].CancelFeedBack(pGesture);
-            }
-            else if (pGesture is PinchGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_LOGISTICIAN_FIRST) &&
-                !m_oInibPowerList[PowerType.E_POWER_LOGISTICIAN_FIRST])
-            {
-                m_oPowerList[PowerType.E_POWER_LOGISTICIAN_FIRST].CancelFeedBack(pGesture);
-            }
-            else if (pGesture is DoubleSlideDownGesture && m_oPowerList.ContainsKey(PowerType.E_POWER_LOGISTICIAN_SECOND) &&
-                !m_oInibPowerList[PowerType.E_POWER_LOGISTICIAN_SECOND])
-            {
-                m_oPowerList[PowerType.E_POWER_LOGISTICIAN_SECOND].CancelFeedBack(pGesture);
+            PowerType eType;
+            if (FindFeedBackPower(pGesture, out eType))
+            {
+                bool bWasShown = m_oFeedBackList.Remove(eType);
+                if (bWasShown || !m_oInibPowerList[eType])
+                    m_oPowerList[eType].CancelFeedBack(pGesture);
             }
         }
         /// <summary>
@@ -520,6 +484,7 @@
 
         /// <summary>
         /// Turns gesture routing for one power off or on and passes the change to the power itself.
+        /// A preview that is already showing can still be cancelled while routing is off.
         /// ePower must already be registered through AddPower: the flag write succeeds either way,
         /// but reading m_oPowerList[ePower] throws KeyNotFoundException for a type that is not
         /// loaded.
